The upgrade reward popup always compares the new level with the one directly below it. If a hero gains several levels at once, the "before" title and level cap are wrong, and pet slots or a skill earned on the way go unmentioned. Let whoever opens it optionally pass a "PreviousLevel" alongside "UpgradeLevel", so the whole gain is shown. Opening it without that entry must look as it does today.

The popup receives only the level the hero has reached, and RefreshUI works out the starting point itself as upgradeLevel - 1. That is right for a single step and wrong for anything larger. Opened with 3 for a hero who was at level 1, it shows the nickname for 3 against the one for 5, takes the caps from list entries 2 and 3, hides the pet-slot row because 3 is above 2, and looks only at the reward entry whose Level is 5. Whatever came with level 2 is never mentioned.

The window cannot deduce the real starting level, so the opener has to supply it. I read an optional "PreviousLevel" from the same hashtable, parsed through ToString like "UpgradeLevel", and hand it to RefreshUI as a parameter. A field would also work, but this window keeps the last upgradeLevel when its key is missing, and a remembered starting level would leak into a later open that does not send one. The default is computed afresh each time as one below the new level. A value at or above the new level is capped to that same default, so the popup never shows a drop or a standstill.

The pet-slot row needs the most care. Today it prints the level and the level plus one, up to level 2, which implies that a level carries one more slot than its number and that the count probably stops at 3. Expressed by starting level, the row belongs on screen when the hero begins below level 2, the left figure is previousLevel + 1, and the right figure is the new level capped at 2, plus one. For a jump from 1 to 3 that gives 2 and 3, with nicknames for 1 and 5 and caps from entries 1 and 3.

There is only one skill row, so several skills cannot all be listed without reworking the layout. I walk from the new level down towards the starting one and stop at the first reward that has a skill, so the newest one wins. For 1 to 3 that means checking Level 5, then Level 3 if the first has none. Each level examined must have its entry in the reward list, just as the single lookup already requires. The head frame depends only on the level reached and needs no change.

UpgradeManager opens this window with "UpgradeLevel" alone, so the default path has to match exactly. With 2 and no starting level, both the present and the new lines give nicknames for 1 and 3, caps from entries 1 and 2, slots 2 and 3, and the reward at Level 3. A test should pin that case, the 1 to 3 jump including a skill found only at the skipped level, a starting level equal to the new one, and a plain open following one that passed "PreviousLevel".

@@ -1,8 +1,8 @@
 /*
  * Shows an upgrade reward popup that compares the hero before and after an upgrade: title, level
  * cap, pet slots, an optional unlocked skill and the head frame. OnWindowOpen reads the new
- * upgrade level from the hashtable, and RefreshUI derives every before and after value from that
- * level, so the level must be set before RefreshUI runs. LoadContent caches the child widgets
+ * upgrade level and, optionally, the level the hero came from. RefreshUI derives every before and
+ * after value from these two, so both must be known before it runs. LoadContent caches the widgets
  * beforehand.
  */
 using IxdeZo.Data;
@@ -69,37 +69,50 @@
                 upgradeLevel = int.Parse(hash["UpgradeLevel"].ToString());
             }
 
-            RefreshUI();
+            // Without the key a single-level upgrade is assumed. Unlike upgradeLevel, the value is
+            // not kept between opens, and it is held below the new level.
+            int previousLevel = upgradeLevel - 1;
+            if (hash.Contains("PreviousLevel"))
+            {
+                previousLevel = Mathf.Min(int.Parse(hash["PreviousLevel"].ToString()), previousLevel);
+            }
+
+            RefreshUI(previousLevel);
 
             Sound.Play();
         }
 
-        void RefreshUI()
+        void RefreshUI(int previousLevel)
         {
-            // Nickname levels follow 2*level-1. For upgradeLevel 3, i is 2, so the titles for
-            // levels 3 and 5 are shown, and the caps come from UpgradeMaxLevelList entries 2 and
-            // 3, which must both exist.
-            int i = upgradeLevel - 1;
-            initialOccupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, 2 * i - 1);
+            // Nickname levels follow 2*level-1. Going from level 2 to 3, the titles for levels 3
+            // and 5 are shown, and the caps come from UpgradeMaxLevelList entries 2 and 3, which
+            // must both exist.
+            initialOccupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, 2 * previousLevel - 1);
             currentOccupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, 2 * upgradeLevel - 1);
-            initialLimit.text = LocalData.Instance.UpgradeMaxLevelList[i].MaxLevel.ToString();
+            initialLimit.text = LocalData.Instance.UpgradeMaxLevelList[previousLevel].MaxLevel.ToString();
             currentLimit.text = LocalData.Instance.UpgradeMaxLevelList[upgradeLevel].MaxLevel.ToString();
-            // The pet-slot row appears only up to level 2 and shows the level, then the level plus
-            // one, so level 2 reads 2 → 3.
-            if (upgradeLevel > 2)
+            // A level has one slot more than its number, and slots stop growing at level 2, so the
+            // row appears only when the hero starts below level 2; both 1 to 2 and 1 to 3 read 2 → 3.
+            if (previousLevel >= 2)
             {
                 label_petSlot.SetActive(false);
             }
             else
             {
                 label_petSlot.SetActive(true);
-                initialSlot.text = upgradeLevel.ToString();
-                currentSlot.text = (upgradeLevel + 1).ToString();
+                initialSlot.text = (previousLevel + 1).ToString();
+                currentSlot.text = (Mathf.Min(upgradeLevel, 2) + 1).ToString();
             }
 
-            // The current hero type's reward list must hold an entry whose Level equals
-            // 2*upgradeLevel-1; only that entry's RewardSkill may be null.
-            SkillInfo skillReward = UpgradeManager.Instance.HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find((t) => t.Level == 2 * upgradeLevel - 1).RewardSkill;
+            // Only one skill fits, so the newest one gained since previousLevel is shown. The hero
+            // type's reward list must hold an entry with Level 2*level-1 for each level checked;
+            // only an entry's RewardSkill may be null.
+            SkillInfo skillReward = null;
+            for (int level = upgradeLevel; level > previousLevel && skillReward == null; level--)
+            {
+                int rewardLevel = 2 * level - 1;
+                skillReward = UpgradeManager.Instance.HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find((t) => t.Level == rewardLevel).RewardSkill;
+            }
             if (skillReward != null)
             {
                 // With a skill row, the background grows from 605 to 730 and the head-frame row
